The continue screen's timings are fixed in code. Both score labels always take two seconds to scramble, and the continue countdown is always five seconds long. Tuning either one means editing the script, and the comments that explain the countdown are written around the number five. Designers should be able to set the scramble time and the countdown length per scene from the inspector. The fill, the label and the timer events must stay in step for any length. Bad values should be handled sensibly. The defaults must keep today's behaviour exactly.

Right now OnPanelActivate scrambles the run's meters and the saved high score with two DOText calls. Each call passes a literal 2f as its duration. The countdown that follows is driven by a local `int duration = 5;`. That single value feeds the ring fill (DOFillAmount(1f, duration)), the starting label (TimerText.SetText(duration)) and the loop count of the "WatchAdsCounter" sequence (SetLoops(duration)). The count itself lives only in TimerText, which every tick reads back, decrements and tests against zero. Both numbers are tuning values, yet neither can be changed without touching code. The panel is built at runtime by the scene host via Panel<ContinueUI>, so field initialisers are what the component starts with.

The code already keeps the countdown consistent through one value, so the natural step is to lift that value into a public field, CountdownSeconds, defaulting to 5. I'll do the same for the scramble time with a ScoreScrambleSeconds field defaulting to 2f. Both labels use the same time so they finish together. One field keeps that pairing, where two separate fields would let them drift apart for no obvious gain. Making the fill, label and loop count separately configurable would break the coupling the existing comment relies on, so I keep one source for all three.

The local `duration` stays. Only its initialiser changes, to Mathf.Max(1, CountdownSeconds). Clamping at one matters because the label holds whole seconds and the sequence depends on reaching exactly zero. With a value of 0, SetText(0) followed by the first tick would put -1 in the label. Neither `> 0` nor `== 0` would be true, so OnTimerOver would never fire. A negative value would also give SetLoops a negative count, and DOTween treats -1 as infinite looping. That would leave the countdown ticking forever with the interstitial and game-over path never reached. Clamping to one avoids all of that.

For the scramble time I compute a local once, scrambleSeconds = Mathf.Max(0f, ScoreScrambleSeconds), and pass it to both DOText calls in place of 2f. A negative tween duration makes no sense, so zero is the floor. With zero, the labels probably jump straight to their final text on the first update. OnStart and OnComplete should still fire, so OnMeterIncrement and OnMeterIncrementStop keep pairing up twice each. That is worth checking once in play mode, but I don't expect a difference.

Take the default case first. CountdownSeconds is 5, so duration is 5. The label is seeded with 5, and the first tick shows 4 at 0 s. Later ticks show 3, 2, 1 and then 0 at 4 s. OnTimerTick fires four times and OnTimerOver fires once. The sequence completes at 5 s, matching the fill. That is identical to today. With ScoreScrambleSeconds at 2, both labels scramble for two seconds as now.

Now take CountdownSeconds set to 3. The label starts at 3, shows 2 at 0 s, 1 at 1 s and 0 at 2 s. OnTimerTick fires twice, for 2 and 1. OnTimerOver fires on the third tick, and the sequence completes at 3 s, when the three-second fill also finishes. If CountdownSeconds is 0 or below, duration becomes 1. The label starts at 1, and the only tick shows 0 at 0 s and fires OnTimerOver without any OnTimerTick. After the one-second wait, OnComplete runs the usual run-over path.

The value is read once, at activation. Changing it while a countdown runs has no effect until the panel opens again. That is what I want, since the fill tween and SetLoops are already committed. OnClickSkip and OnClickRewardVideo kill by the "WatchAdsCounter" id and never look at the length, so they need no change. The timeout's cleanup in OnComplete doesn't depend on the length either.

Several comments describe the countdown in terms of five. The header says it runs a five-second countdown. The duration comment says five loops take five seconds. The tick comment spells out the timeline from 5 to 0, and the event comment says "with a duration of 5". Each of these would become false or misleading for other lengths. I'll rewrite them in terms of duration and keep the five-second figures as the default example. The header will also mention both new fields, and the comment on the two scrambles will note that they share one time.

I keep the new fields public and add a summary to each, following how timerCircleScale is documented. That way they show in the inspector like the existing Text and Image references. I'm not adding an OnValidate hook for the clamping, because I can't be sure the base panel class doesn't already define one, and hiding it would be a surprise. Clamping at the point of use also covers code that sets the fields directly.

Nothing outside the class changes. The scene host assigns CurrentScore, BestScore, TimerCircle, TimerImage and TimerText and never touches the new fields. It gets the defaults, and therefore the same two-second scramble and five-second countdown as before. No event names, sequence ids or analytics parameters move.

A test, or a scripted play-mode check, should pin down a few things. With the defaults, OnTimerTick fires four times and OnTimerOver once, with completion at five seconds. With CountdownSeconds of 3, the counts are two and one, with completion at three seconds. With 0 or -2, the countdown still ends after exactly one tick and one second and runs the game-over path, with no endless loop. A scramble time of 0 should still raise OnMeterIncrement and OnMeterIncrementStop twice each.

The remaining risk is a designer setting a very long countdown. That is a content decision rather than a bug, and the fill, label and events stay in step for any positive integer, so I don't cap it from above.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel shown when a run ends, offering a continue. It scrambles the run's meters and
- * the saved high score into two labels, then runs a five-second countdown that pulses a circle,
- * vibrates and raises tick events. The countdown sequence carries the id "WatchAdsCounter", so
+ * the saved high score into two labels over ScoreScrambleSeconds, then runs a countdown of
+ * CountdownSeconds (five by default) that pulses a circle, vibrates and raises tick events. Both
+ * timings can be tuned per scene. The countdown sequence carries the id "WatchAdsCounter", so
  * either button can stop it by id. When it runs out, or the player skips, the run is tracked as
  * over. An interstitial is shown if it is ready and the player isn't premium; otherwise a missed
  * ad is logged for non-premium players and game over fires at once.
@@ -18,6 +19,17 @@
     public Image TimerImage;
     public RectTransform TimerCircle;
     /// <summary>
+    /// How long, in seconds, both score labels take to scramble up to their final values.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float ScoreScrambleSeconds = 2f;
+    /// <summary>
+    /// Length of the continue countdown in whole seconds. It sets the fill time, the starting
+    /// label and the loop count alike. Values below one are treated as one, because the label
+    /// has to reach exactly zero for the timer to end.
+    /// </summary>
+    public int CountdownSeconds = 5;
+    /// <summary>
     /// Saved in OnPanelActivate before any pulse, so the timeout and skip paths can restore the
     /// circle's resting size; OnClickSkip depends on this having been set first.
     /// </summary>
@@ -26,11 +38,12 @@
     public void OnPanelActivate() {
         var metersRan = GenericSingleton<MainLoop>.Instance.calculateMeters();
         string currentScoreString = metersRan.ToString();
+        float scrambleSeconds = Mathf.Max(0f, ScoreScrambleSeconds);
 
-        // Both labels start scrambling at the same moment, so OnMeterIncrement and
-        // OnMeterIncrementStop each fire twice, once per label.
+        // Both labels start scrambling at the same moment and run for the same time, so
+        // OnMeterIncrement and OnMeterIncrementStop each fire twice, once per label.
         CurrentScore
-            .DOText(currentScoreString, 2f, false, ScrambleMode.Numerals)
+            .DOText(currentScoreString, scrambleSeconds, false, ScrambleMode.Numerals)
             .OnStart(() => {
                 GenericSingleton<MainLoop>.Instance.OnMeterIncrement.Invoke();
             })
@@ -40,7 +53,7 @@
 
         string BestScoreString = PlayerDataManager.playerData.HighScore.ToString();
         BestScore
-            .DOText(BestScoreString, 2f, false, ScrambleMode.Numerals)
+            .DOText(BestScoreString, scrambleSeconds, false, ScrambleMode.Numerals)
             .OnStart(() => {
                 GenericSingleton<MainLoop>.Instance.OnMeterIncrement.Invoke();
             })
@@ -49,9 +62,10 @@
             });
 
         // One value sets the fill time, the starting label and the loop count, which keeps all
-        // three in step: five loops of a tick plus a one-second wait take five seconds, the same
-        // as the fill.
-        int duration = 5;
+        // three in step: each loop is a tick plus a one-second wait, so duration loops take
+        // duration seconds, the same as the fill. The label counts whole seconds down to zero,
+        // so the length can't go below one; at zero or less the timer would never end.
+        int duration = Mathf.Max(1, CountdownSeconds);
 
         CanvasGroup timerCg = TimerCircle.GetComponent<CanvasGroup>();
         timerCg.interactable = true;
@@ -60,8 +74,9 @@
 
         timerCircleScale = TimerCircle.localScale;
         // Each loop runs its tick before its wait, so the first decrement is immediate. Starting
-        // from 5, the label shows 4 at 0 s, 3 at 1 s and so on, until 0 at 4 s; the sequence then
-        // completes at 5 s.
+        // from duration, the label shows duration - 1 at 0 s, one less each second after, until
+        // 0 at duration - 1 s; the sequence then completes at duration s. With the default of 5,
+        // that is 4 at 0 s through 0 at 4 s, completing at 5 s.
         DOTween.Sequence()
              .AppendCallback(() => {
                  TimerCircle.DOScale(timerCircleScale * 1.1f, 0.05f)
@@ -74,8 +89,9 @@
                  TimerText.SetText(TimerText.text.ToInt() - 1);
                  MMVibrationManager.Haptic(HapticTypes.LightImpact);
 
-                 // With a duration of 5, this fires for 4, 3, 2 and 1, four times in all, and
-                 // OnTimerOver fires once, on the fifth tick.
+                 // This fires duration - 1 times, once for every label above 0 (4, 3, 2 and 1
+                 // with the default of 5), and OnTimerOver fires once, on the last tick. With a
+                 // duration of 1 the tick event never fires and the only tick ends the timer.
                  if (TimerText.text.ToInt() > 0) {
                      GenericSingleton<MainLoop>.Instance.OnTimerTick.Invoke();
                  }
